When sending a form body or reading a reply fails part-way, PerformWebRequest leaves the connection behind it open. The same happens when a response offers no stream or is not an HTTP response. Callers use a fresh object for each call and keep no reference to it, so they cannot clean up, and a few such failures can use up the connections allowed to the server and make later calls hang. The connection should be given up in all these cases. Successful calls, the value of Status, and the exceptions that callers receive must stay as they are.

The weakness is in how the class lets go of what it opens. Both constructors that take data open the request stream, write the bytes and call Close on the next line, and the Response getter closes the reader, the stream and the response one after another following ReadToEnd. All of these closing calls sit on the straight path only. An exception in the statement before them skips them all.

There are four ways to miss the closing calls. Write can throw in either constructor. In the getter, the cast to HttpWebResponse can fail while the response is already open, ReadToEnd can throw when the server drops the connection, and GetResponseStream can give null. That last case is not even an exception: the getter goes past the if block and returns null, and response.Close is inside the block, so the response stays open.

This matters because an HTTP response or request stream that is never closed holds its connection until the garbage collector gets to it. On the classic .NET Framework a client process is by default allowed only a couple of connections per host, so a few broken transfers can be enough to make the next call wait and then time out. The later call then looks faulty, although the earlier one caused it.

The caller cannot repair this. QuameVanServiceWrapper builds a PerformWebRequest and reads Response in the same expression, so no reference survives. In the constructor case it is worse still: when a constructor throws, nobody ever receives the object. The cleanup has to happen inside this class.

For the getter, nested using blocks are the natural answer. The response is the outer resource, the stream comes next and the reader is innermost, so they are released in the same order as today: reader, stream, response. C# accepts a null resource in a using statement, so the missing stream needs only an early return of null inside the block, and the response is still closed on the way out.

For the request body, a using block looks equally natural but is wrong. Once ContentLength is set, closing an HTTP request stream that has received fewer bytes than promised can raise an exception of its own. Thrown from the implicit Dispose, it would replace the exception from Write, and the caller would see a complaint about unwritten bytes instead of the network failure. I therefore catch the failure, call Abort on the request and rethrow with a bare throw. Abort drops the connection without insisting on the full length, and the original exception travels on.

I keep GetRequestStream outside the try. If it throws, there is no stream to give up, and the exception leaves exactly as it does now. Close, on the other hand, belongs inside the try, because it can still fail while finishing the body, and then aborting is right as well. The two constructors have the same three lines for this, so I move them into one private method, WriteRequestBody, instead of writing the same catch block twice. The ContentLength assignment stays in the constructors, and the header loop still runs before the body is sent.

Take the data "report=abc", which is 10 bytes in UTF-8, so ContentLength is 10. If the connection is reset during Write, today the exception leaves the constructor and the stream is never closed. With the new code the request is aborted first and the same exception leaves the constructor. If the write succeeds, both versions write 10 bytes, close the stream and finish normally.

On the reading side, suppose a reply has the status description "OK", announces 5000 bytes and breaks off after 1200. Today Status becomes "OK", ReadToEnd throws, and none of the three Close calls runs. Afterwards Status is still "OK" and the same exception comes out of ReadToEnd, but the reader, the stream and the response have all been disposed. For a complete reply of {"a":1} both versions return those 7 characters and set Status in the same way.

Once both streams are locals, the _dataStream field has no purpose. It served two unrelated streams in turn, and its comment says each is closed once used, which is not true when a call fails. Removing it also removes the reason for the CA1001 suppression around the class, since the only remaining field, _request, is a WebRequest, which is not disposable. I drop the pragma pair too, because a suppression without a cause would hide a real finding later. The field is private, so nothing outside can depend on it.

One case stays deliberately untouched. For an error status GetResponse itself throws WebException, as the comment in the getter says, so the using block never receives a response. The error response then hangs on the exception, and a handler further up may want to read its body. Closing it here would take that away, so it remains the business of whoever catches the exception. Reading Response a second time also still calls GetResponse again, and I do not alter that.

Tests should pin the failing paths more than the good one. A loopback listener that announces more bytes than it sends can show that the read error still surfaces, that Status is set, and that several such failures in a row do not block a following call. A stub request whose stream throws on Write can check that Abort is called once and that the very same exception arrives, for both constructors with data. A stub response that is not an HttpWebResponse should be closed although the cast fails. Whether a stub can be slipped in through a registered prefix probably depends on how the request is created, which I still have to check. An ordinary POST and GET should round it off.

@@ -3,7 +3,8 @@
  * and extra headers, and reads the reply as text. The constructors chain down to the Uri overload
  * that creates the request. The method overload checks the verb, and the data overloads write and
  * close the body during construction. Reading Response then sends the request, records Status and
- * returns the body.
+ * returns the body. A body write that fails aborts the request, and Response closes the reply however
+ * the read ends, so that no connection stays occupied.
  */
 using Aras.Tools.TallaRia.Exceptions;
 using System;
@@ -14,16 +15,9 @@
 
 namespace Aras.Tools.TallaRia.Helpers
 {
-#pragma warning disable CA1001 // Types that own disposable fields should be disposable
     internal class PerformWebRequest
-#pragma warning restore CA1001 // Types that own disposable fields should be disposable
     {
         private readonly WebRequest _request;
-        /// <summary>
-        /// Holds the request body stream during construction and later the response stream; each is
-        /// closed once used.
-        /// </summary>
-        private Stream _dataStream;
 
         internal string Status { get; private set; }
 
@@ -78,9 +72,7 @@
             // ContentLength is set to the byte count, not the character count, so multi-byte UTF-8
             // text is sized by its encoded length.
             _request.ContentLength = byteArray.Length;
-            _dataStream = _request.GetRequestStream();
-            _dataStream.Write(byteArray, 0, byteArray.Length);
-            _dataStream.Close();
+            WriteRequestBody(byteArray);
         }
 
         internal PerformWebRequest(Uri requestUri, string method, string data, IDictionary<string, string> headers)
@@ -100,13 +92,33 @@
                 }
             }
 
-            _dataStream = _request.GetRequestStream();
-            _dataStream.Write(byteArray, 0, byteArray.Length);
-            _dataStream.Close();
+            WriteRequestBody(byteArray);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the encoded body and closes the request stream. ContentLength must be set before
+        /// the call.
+        /// </summary>
+        private void WriteRequestBody(byte[] body)
+        {
+            var requestStream = _request.GetRequestStream();
+
+            try
+            {
+                requestStream.Write(body, 0, body.Length);
+                requestStream.Close();
+            }
+            catch
+            {
+                // Closing a stream that got fewer bytes than ContentLength promises can throw an
+                // exception of its own and hide the real one, so the request is aborted instead.
+                _request.Abort();
+                throw;
+            }
+        }
 
         internal string Response
         {
@@ -115,24 +127,24 @@
                 // Each read of this property calls GetResponse again. The cast assumes an HTTP
                 // response, and for error statuses GetResponse throws WebException before Status
                 // is set.
-                var response = _request.GetResponse();
-                Status = ((HttpWebResponse)response).StatusDescription;
-                _dataStream = response.GetResponseStream();
+                using (var response = _request.GetResponse())
+                {
+                    Status = ((HttpWebResponse)response).StatusDescription;
 
-                if (_dataStream != null)
-                {
-                    var reader = new StreamReader(_dataStream);
-                    var responseFromServer = reader.ReadToEnd();
+                    using (var responseStream = response.GetResponseStream())
+                    {
+                        // Null is returned only when the response gives no stream.
+                        if (responseStream == null)
+                        {
+                            return null;
+                        }
 
-                    reader.Close();
-                    _dataStream.Close();
-                    response.Close();
-
-                    return responseFromServer;
+                        using (var reader = new StreamReader(responseStream))
+                        {
+                            return reader.ReadToEnd();
+                        }
+                    }
                 }
-
-                // Null is returned only when the response gives no stream.
-                return null;
             }
         }
 
